For a given month we can get the weighted number of dependants entitled to the family allowance, but not its make-up. Two children in alternating care give the same figure as one fully entitled child, so lists and forms cannot show which applies. We want separate head counts of fully entitled, alternating-care and merely counted dependants, for any month and for the processed month. Existing figures must stay as they are.

KedvezEltartottakSzamaH answers one question only: the multiplier for the allowance. It walks the month's JOGEltartott rows and adds 1 for Kedvezmenyezett1, 0.5 for Felvaltva3 and 0 for everything else. That is what the family allowance calculation needs, since it multiplies a per-child amount by this number. As a description of the family, though, it loses information, because the type of each dependant disappears into a single decimal. The properties for the processed month pass on the same weighted number, so anything that reads them inherits the ambiguity.

Take a month with two Felvaltva3 rows. The sum is 0.5 + 0.5, which equals 1. A month with a single Kedvezmenyezett1 row also gives 1. With the new members the first month reads as 0 fully entitled and 2 alternating, the second as 1 and 0. In a month with one row of each of those two types plus one dependant who only raises the head count, the weighted sum is 1.5 and the new counts are 1, 1 and 1.

The total head count combined with the weighted sum does not settle it either. A total of 2 with a weight of 1 may be two alternating children, or one fully entitled child and one who only counts towards the number. So the type has to be counted directly. I use one small private helper that counts rows by month and type, with a public method on top of it for each of the two entitled types. The third group I take as the total minus those two, rather than by naming a further type constant. That way the three numbers always add up to EltartottakSzamaH, even for a row whose type is neither of the two. I expect the total to leave out only the dependants marked as not counting, which is worth confirming.

It is tempting to rebuild the weighted sum from the new counts, as full plus half of alternating. I leave it alone. The value would be equal, but decimal keeps its scale: one fully entitled child now gives 1, while 1 + 0 * 0.5 gives 1.0, and that could surface wherever the number is turned into text. The payroll calculation copies this figure for the month, so there is no reason to disturb it. For the processed month I add matching properties beside the existing ones, following the same Globalis.AktualisHonapInt pattern, so a list or form can read them the way it reads the others.

Tests should pin down the two months that share the weight of 1, the mixed month with 1, 1 and 1, and a month without rows, where all three counts are 0. They should also check that the three counts add up to the total, that rows of a neighbouring month do not leak in, and that KedvezEltartottakSzamaH still returns 1.5 for the mixed month.

@@ -73,6 +73,35 @@
             return JOGEltartott.Where(e => e.Honap == honap).Sum(e => e.Tipus == Allando.EltartottTipus.Kedvezmenyezett1 ? 1m : e.Tipus == Allando.EltartottTipus.Felvaltva3 ? 0.5m : 0m);
         }
 
+        /// <summary>
+        /// A hónapban teljes jogú kedvezményezett eltartottak létszáma, a felváltva gondozottak nélkül.
+        /// </summary>
+        public int EgeszKedvezEltartottakSzamaH(int honap)
+        {
+            return EltartottakSzamaTipussal(honap, Allando.EltartottTipus.Kedvezmenyezett1);
+        }
+
+        /// <summary>
+        /// A hónapban felváltva gondozott gyermekek létszáma (mindegyik egy fő, nem fél).
+        /// </summary>
+        public int FelvaltvaEltartottakSzamaH(int honap)
+        {
+            return EltartottakSzamaTipussal(honap, Allando.EltartottTipus.Felvaltva3);
+        }
+
+        /// <summary>
+        /// A hónapban csak a létszámba számító eltartottak: utánuk kedvezmény nem jár. A három létszám összege az EltartottakSzamaH.
+        /// </summary>
+        public int CsakLetszamEltartottakSzamaH(int honap)
+        {
+            return EltartottakSzamaH(honap) - EgeszKedvezEltartottakSzamaH(honap) - FelvaltvaEltartottakSzamaH(honap);
+        }
+
+        private int EltartottakSzamaTipussal(int honap, string tipus)
+        {
+            return JOGEltartott.Count(e => e.Honap == honap && e.Tipus == tipus);
+        }
+
         public bool CsaladiKedvJarulekokbolH(int honap)
         {
             return KedvezmenyHonapban(honap)?.CsaladiKedvJarulekokbol ?? false;
@@ -91,6 +120,9 @@
         /// <summary>A feldolgozott hónap (Globalis.AktualisHonapInt) eltartottjai és megosztása: a törzskarton, a listák és a nyomtatványok ezeket olvassák.</summary>
         public int EltartottakSzama { get { return EltartottakSzamaH(Globalis.AktualisHonapInt); } }
         public decimal KedvezEltartottakSzama { get { return KedvezEltartottakSzamaH(Globalis.AktualisHonapInt); } }
+        public int EgeszKedvezEltartottakSzama { get { return EgeszKedvezEltartottakSzamaH(Globalis.AktualisHonapInt); } }
+        public int FelvaltvaEltartottakSzama { get { return FelvaltvaEltartottakSzamaH(Globalis.AktualisHonapInt); } }
+        public int CsakLetszamEltartottakSzama { get { return CsakLetszamEltartottakSzamaH(Globalis.AktualisHonapInt); } }
         public bool CsaladiKedvJarulekokbol { get { return CsaladiKedvJarulekokbolH(Globalis.AktualisHonapInt); } }
         public string EltartottKedvMegosztasMod { get { return EltartottKedvMegosztasModH(Globalis.AktualisHonapInt); } }
         public decimal? EltartottKedvMegosztasErteke { get { return EltartottKedvMegosztasErtekeH(Globalis.AktualisHonapInt); } }
